The header of the order item detail has sixty numbered ItemInfo slots, but their limits can only be reached by spelling out each constant name. Code that walks the slots by number, such as import mapping, column setup or validation loops, has to repeat a sixty-way switch or use reflection. The names are also listed in text order, which makes slips easy. The class should give a limit, a property name and a sort expression for any slot number from 1 to 60, and it should reject numbers outside that range clearly. The existing constants and the DrawPic default sort must stay exactly as they are.

Right now the class is a flat set of `public const int` fields. There are sixty `ItemInfoNMaxLength` constants, each set to 200, plus `DrillDEMaxLength` at 200 and `OrderIdMaxLength` at 30. One helper, `GetDefaultSorting`, formats `"{0}DrawPic asc"` with or without the `"CatalogProductOrderItemDetailInformation."` prefix. For any given slot the data is fine. The gap is in how it can be reached: only by writing the name at compile time. Code that holds a slot number, such as 17 read from an import template or a loop counter, cannot get from that number to the limit without writing its own mapping.

Two things in the file make that mapping easy to get wrong. The slots are declared in text order, so the listing runs 1, 10 to 19, 2, 20 to 29, and ends with 6, 60, 7, 8, 9. Anyone who copies the listing into a table will get the indices scrambled. The slot count also appears only as prose, "60 slots in all", and nothing in code states it.

I am adding a small numeric API around the existing constants, and I am not replacing them. A `public const int ItemInfoSlotCount = 60` states the range in code. A private static array `ItemInfoMaxLengths` holds the sixty limits in numeric order, so entry n − 1 belongs to slot n. Each entry is the named constant itself and not a literal 200. That keeps the named constants the only place a value is written. If someone later narrows `ItemInfo17MaxLength`, the lookup changes with it.

I considered two other routes. One was to return a single shared 200 for every slot. That quietly stops being true the first time one slot gets its own limit. The other was to use reflection on `"ItemInfo" + n + "MaxLength"`. That works, but it is slow, it does not survive renames, and it hides the mapping. The array is plain and static, and a reader can check it line by line against the constant names. I write it five per line, 1–5, 6–10, up to 56–60, so a missing or misplaced entry stands out.

On top of the array I am adding three public methods. `GetItemInfoMaxLength(int slot)` returns `ItemInfoMaxLengths[slot - 1]`. `GetItemInfoPropertyName(int slot)` returns `"ItemInfo" + slot`, which matches the entity property names the constants are named after. `GetItemInfoSorting(int slot, bool descending, bool withEntityName)` builds a sort expression in the same shape as `GetDefaultSorting`. All three check the slot through a private `EnsureValidSlot`, `GetItemInfoSorting` by way of `GetItemInfoPropertyName`. It throws `ArgumentOutOfRangeException` with `nameof(slot)`, the offending value, and a message that gives the range using `ItemInfoSlotCount`. That exception type needs `using System;`, which the file does not have yet, so I add it above the namespace.

The range check is the main edge case. Slots are numbered from 1, and 0 is not a slot. Without the check, `GetItemInfoMaxLength(0)` would reach index −1 and throw a bare `IndexOutOfRangeException` that gives no hint about the valid range. `GetItemInfoPropertyName(0)` would be worse: it would happily return `"ItemInfo0"`, a property that does not exist. With the check, 0, negative numbers, and 61 or higher are all rejected the same way by every method. The bounds are inclusive: `slot < 1 || slot > ItemInfoSlotCount` throws, so 1 and 60 are both accepted.

To avoid a second copy of the entity prefix string, I pull it into a private `EntityNamePrefix` constant. `GetDefaultSorting` then formats with that constant instead of the literal. The text is identical, so its output does not change. `GetDefaultSorting(true)` still gives `"CatalogProductOrderItemDetailInformation.DrawPic asc"` and `GetDefaultSorting(false)` still gives `"DrawPic asc"`, as its inline comment says. The new sorting method formats `"{0}{1} {2}"` with the prefix or an empty string, the property name, and `desc` or `asc`.

Some concrete values. Today there is no call that takes 17 and gives back a limit, so a caller has to write `ItemInfo17MaxLength` by name. Under the new code, `GetItemInfoMaxLength(17)` reads entry 16, which is `ItemInfo17MaxLength`, and returns 200. `GetItemInfoMaxLength(61)` throws `ArgumentOutOfRangeException` for parameter `slot` with value 61. `GetItemInfoSorting(12, true, true)` returns `"CatalogProductOrderItemDetailInformation.ItemInfo12 desc"`, and `GetItemInfoSorting(2, false, false)` returns `"ItemInfo2 asc"`.

Nothing public is renamed or changes value. All sixty slot constants, `DrillDEMaxLength`, `OrderIdMaxLength` and `GetDefaultSorting` stay as they are, so existing callers compile and behave as before. The only changes a caller can notice are the new public constant and the three new methods. Some comments also need updating so they stay true. The header should mention lookup by number. The group summary should tie "60 slots in all" to `ItemInfoSlotCount`. The `ItemInfo60` note should say it is the slot numbered `ItemInfoSlotCount`.

The array is initialised in the static initialiser from compile-time constants, so building it costs nothing worth mentioning and cannot fail. One subtlety: callers in other assemblies that use the `const` fields get the values inlined at their own compile time. The lookup methods read the array at run time instead. The two agree as long as everything is rebuilt together, which is normal for constants in this kind of layer anyway.

A test should fix four things. For each n from 1 to `ItemInfoSlotCount`, `GetItemInfoMaxLength(n)` should equal the value of the field named `ItemInfo{n}MaxLength` read by reflection. That catches any slip in the numeric order of the array and a wrong array length. `GetItemInfoPropertyName(n)` should equal `"ItemInfo" + n`. The values 0, −1 and `ItemInfoSlotCount + 1` should throw `ArgumentOutOfRangeException` from all three methods. The sort output should cover all four combinations of `descending` and `withEntityName`, next to an unchanged check of `GetDefaultSorting` for both flag values.

@@ -3,8 +3,11 @@
  * Most of the class is a single numbered family, ItemInfo1 through ItemInfo60. Every number from 1
  * to 60 appears exactly once, and each slot allows 200. DrillDE also allows 200, and OrderId
  * allows 30. The slots are declared in text order rather than numeric order, so ItemInfo2 comes
- * after ItemInfo19.
+ * after ItemInfo19. Callers that hold a slot number rather than a constant name can look the
+ * limit up by number, and can build the matching property name and sort expression the same way.
  */
+using System;
+
 namespace Fentavan.SplitOrder.CatalogProductOrderItemDetailInformations
 {
     /// <summary>
@@ -17,13 +20,22 @@
         /// </summary>
         private const string DefaultSorting = "{0}DrawPic asc";
         /// <summary>
+        /// Prefix that qualifies a sort field with the entity name.
+        /// </summary>
+        private const string EntityNamePrefix = "CatalogProductOrderItemDetailInformation.";
+        /// <summary>
         /// DrillDE shares the 200 limit of the ItemInfo slots.
         /// </summary>
         public const int DrillDEMaxLength = 200;
         /// <summary>
+        /// Number of ItemInfo slots. Slot numbers run from 1 to this value; 0 is not a slot.
+        /// </summary>
+        public const int ItemInfoSlotCount = 60;
+        /// <summary>
         /// The ItemInfo slots run 1, 10 to 19, 2, 20 to 29, and so on. Each leading digit from 1 to
         /// 5 opens a group of eleven: for example, 3 followed by 30 to 39. Next come 6 and 60, and
-        /// finally 7, 8 and 9, which gives 60 slots in all.
+        /// finally 7, 8 and 9, which gives ItemInfoSlotCount (60) slots in all. To reach a slot by
+        /// its number rather than by name, use GetItemInfoMaxLength.
         /// </summary>
         public const int ItemInfo1MaxLength = 200;
         public const int ItemInfo10MaxLength = 200;
@@ -86,22 +98,71 @@
         public const int ItemInfo59MaxLength = 200;
         public const int ItemInfo6MaxLength = 200;
         /// <summary>
-        /// ItemInfo60 is the highest slot and sits right after ItemInfo6 in the listing.
+        /// ItemInfo60 is the highest slot, numbered ItemInfoSlotCount, and sits right after
+        /// ItemInfo6 in the listing.
         /// </summary>
         public const int ItemInfo60MaxLength = 200;
         public const int ItemInfo7MaxLength = 200;
         public const int ItemInfo8MaxLength = 200;
         public const int ItemInfo9MaxLength = 200;
         /// <summary>
+        /// The ItemInfo limits in numeric order, so that entry n - 1 holds the limit of slot n.
+        /// Each entry refers to its named constant, so changing a constant changes the lookup too.
+        /// </summary>
+        private static readonly int[] ItemInfoMaxLengths =
+        {
+            ItemInfo1MaxLength, ItemInfo2MaxLength, ItemInfo3MaxLength, ItemInfo4MaxLength, ItemInfo5MaxLength,
+            ItemInfo6MaxLength, ItemInfo7MaxLength, ItemInfo8MaxLength, ItemInfo9MaxLength, ItemInfo10MaxLength,
+            ItemInfo11MaxLength, ItemInfo12MaxLength, ItemInfo13MaxLength, ItemInfo14MaxLength, ItemInfo15MaxLength,
+            ItemInfo16MaxLength, ItemInfo17MaxLength, ItemInfo18MaxLength, ItemInfo19MaxLength, ItemInfo20MaxLength,
+            ItemInfo21MaxLength, ItemInfo22MaxLength, ItemInfo23MaxLength, ItemInfo24MaxLength, ItemInfo25MaxLength,
+            ItemInfo26MaxLength, ItemInfo27MaxLength, ItemInfo28MaxLength, ItemInfo29MaxLength, ItemInfo30MaxLength,
+            ItemInfo31MaxLength, ItemInfo32MaxLength, ItemInfo33MaxLength, ItemInfo34MaxLength, ItemInfo35MaxLength,
+            ItemInfo36MaxLength, ItemInfo37MaxLength, ItemInfo38MaxLength, ItemInfo39MaxLength, ItemInfo40MaxLength,
+            ItemInfo41MaxLength, ItemInfo42MaxLength, ItemInfo43MaxLength, ItemInfo44MaxLength, ItemInfo45MaxLength,
+            ItemInfo46MaxLength, ItemInfo47MaxLength, ItemInfo48MaxLength, ItemInfo49MaxLength, ItemInfo50MaxLength,
+            ItemInfo51MaxLength, ItemInfo52MaxLength, ItemInfo53MaxLength, ItemInfo54MaxLength, ItemInfo55MaxLength,
+            ItemInfo56MaxLength, ItemInfo57MaxLength, ItemInfo58MaxLength, ItemInfo59MaxLength, ItemInfo60MaxLength
+        };
+        /// <summary>
         /// OrderId allows 30, the same limit the other classes in this document use, except
         /// CatalogAbnormalConsts, which uses 100.
         /// </summary>
         public const int OrderIdMaxLength = 30;
+        /// <summary>
+        /// Returns the length limit of ItemInfo slot <paramref name="slot"/>, numbered 1 to ItemInfoSlotCount.
+        /// </summary>
+        public static int GetItemInfoMaxLength(int slot)
+        {
+            EnsureValidSlot(slot);
+            return ItemInfoMaxLengths[slot - 1];
+        }
+        /// <summary>
+        /// Returns the property name of ItemInfo slot <paramref name="slot"/>; for example 7 yields "ItemInfo7".
+        /// </summary>
+        public static string GetItemInfoPropertyName(int slot)
+        {
+            EnsureValidSlot(slot);
+            return "ItemInfo" + slot;
+        }
         public static string GetDefaultSorting(bool withEntityName)
         {
             // true yields "CatalogProductOrderItemDetailInformation.DrawPic asc"; false yields
             // "DrawPic asc".
-            return string.Format(DefaultSorting, withEntityName ? "CatalogProductOrderItemDetailInformation." : string.Empty);
+            return string.Format(DefaultSorting, withEntityName ? EntityNamePrefix : string.Empty);
+        }
+        public static string GetItemInfoSorting(int slot, bool descending, bool withEntityName)
+        {
+            // (12, true, true) yields "CatalogProductOrderItemDetailInformation.ItemInfo12 desc";
+            // (2, false, false) yields "ItemInfo2 asc".
+            return string.Format("{0}{1} {2}", withEntityName ? EntityNamePrefix : string.Empty, GetItemInfoPropertyName(slot), descending ? "desc" : "asc");
+        }
+        private static void EnsureValidSlot(int slot)
+        {
+            if (slot < 1 || slot > ItemInfoSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "ItemInfo slot must be between 1 and " + ItemInfoSlotCount + ".");
+            }
         }
     }
 }
